Enemy turns and bomb turns can each be run as a sequence that reports back when its last turn ends. If one sequence starts while the other is still running, the reports go wrong: the first caller never hears back, and the second is called too early and more than once. A turn flow waiting on the lost report stalls. Each sequence should report to its own caller exactly once, after its own last turn, whatever the other is doing. Sequences that do not overlap must behave as they do today, and callers should need no change.

StartTurnEnemy and StartTurnBomb both store their argument in OnEndTurnDelegate and set WaitEndTurnCounter to 0 before starting the first object. From then on every started turn raises that counter, every ended turn lowers it, and whoever sees it at zero or below invokes whatever delegate is stored. There is one delegate and one counter for two independent chains. The comment on the field admits this: one sequence has to finish before the other starts, or the first completion callback is replaced. Nothing in the start methods enforces that, so the rule rests on every caller's timing.

The comment also understates the damage. Replacing the delegate loses the first caller's report, but resetting the counter additionally breaks the second caller's report, because turns from the first chain are still outstanding and will later lower a counter that no longer includes them. The count then stops describing either chain.

Take one living enemy and one bomb. StartTurnEnemy stores callback E, and the enemy's turn brings the counter to 1. Before it ends, StartTurnBomb stores callback B, resets the counter to 0, and the bomb's turn brings it back to 1. The enemy now ends: OnEndOneEnemyTurn finds no further enemy, lowers the counter to 0 and invokes B while the bomb is still in the middle of its turn. When the bomb ends, StartNextTurnBomb finds no further bomb, sees the counter at 0 and fires B a second time, and then the counter goes to -1, which also satisfies the <= 0 test, and B fires a third time. E is never invoked.

The other order is no better. Say a bomb is running with B stored and the counter at 1, and StartTurnEnemy is called with E during play when no enemy needs a turn. The counter is reset to 0 and E fires at once, which is right for the enemy side. When the bomb then ends, StartNextTurnBomb finds no further bomb, sees the counter at 0 and fires E again, and OnEndOneBombTurn lowers it to -1 and fires E a third time. B is lost.

The cause is purely that state belonging to one chain is stored in a field used by both, so I give each chain its own pair: OnEndEnemyTurnDelegate with WaitEndEnemyTurnCounter, and OnEndBombTurnDelegate with WaitEndBombTurnCounter. The enemy methods touch only the first pair and the bomb methods only the second. The public OnEndTurn delegate type stays, since both sequences still report through the same signature.

With that, the first example runs cleanly. The enemy counter is 1 with E stored, and the bomb counter is 1 with B stored. The enemy's end lowers its own counter to 0 and invokes E once; the bomb's end lowers the other to 0 and invokes B once, and the two may end in either order. In the second example E fires once immediately because the enemy counter is 0, while the bomb counter stays at 1 until the bomb ends and B fires once.

I consider two other ways. One is to refuse or queue a second sequence while the first runs. That changes when turns start, and a caller whose start is refused would need to be told, which the void start methods cannot do. The other is to wrap delegate and counter in a small helper object with one instance per chain. It would remove some repetition, but the two chains are already written as parallel methods, and a separate pair of plain fields fits that style with less movement.

The ordering inside the end callbacks matters and I keep it. OnEndOneEnemyTurn starts the next enemy before lowering the counter, so while a further turn is found the count passes through 2 and returns to 1, and it reaches zero only after the last turn. The same holds for bombs. It also holds if an object ends its turn synchronously inside its start call, because the counter is raised before StartMyTurnEnemy or StartMyTurnBomb is called. None of this depends on the counter being shared.

A sequence that runs alone sees the same values as before: reset to 0, raised per started turn, lowered per ended turn, completion at zero or below, and an immediate completion when the scan finds nothing to start. A completion handler that starts the other sequence also keeps working. The invocation is the last thing the end callback does, so nothing afterwards reads a counter that the handler has reset. The enemy turn controller passes its handler to StartTurnEnemy and needs no adjustment.

One limit remains on purpose. Starting a second enemy sequence while an enemy sequence is still running, or a second bomb sequence during a bomb one, still replaces that kind's delegate and resets its counter. Both calls would be walking the same set of objects, and it is not obvious which caller ought to win. That is a different question from two unrelated chains disturbing each other, so I state it in the comment on StartTurnEnemy.

Some comments have to follow. The text on the old delegate field warns about sharing, the summary of StartTurnBomb says it shares the same delegate and counter fields, and the header at the top speaks of shared fields for the outstanding callbacks. All three would be false afterwards, so I reword them to say that each kind of wait keeps its own count and callback. The remark that the bomb sequence runs without the game-running check is unaffected and stays.

A test should pin the overlap in both directions: start enemies then bombs, and bombs then enemies, end them in either order, and assert that each callback arrives exactly once and only after its own last turn. The case with nothing to start belongs there too, since it is where the stale zero causes the triple call. Beside those, a sequence of two enemies on its own should still report once, after the second. Whether today's turn flow ever overlaps the two chains still has to be checked, but the start methods should not depend on that answer.

@@ -3,8 +3,8 @@
  * query, search and turn step is a scan over that grid. InitializeCo fills the grid over several
  * frames and tells GameManager when it is done; after that the game manager drives per-frame
  * updates, spawning, attacks and turns through the public methods. AttackedReal and the turn
- * sequences run asynchronously: they count outstanding cell callbacks in shared fields and fire a
- * single completion delegate when the count reaches zero. Placement helpers pick blank cells at
+ * sequences run asynchronously: each counts its outstanding cell callbacks in a field of its own
+ * and fires its own completion delegate when that count reaches zero. Placement helpers pick blank cells at
  * random or weighted by how many living enemies a skill would reach, with fixed tutorial positions
  * taking priority.
  */
@@ -43,14 +43,22 @@
 	private OnAttackedReal OnAttackedRealDelegate;
 	public delegate void OnEndTurn();
 	/// <summary>
-	/// Shared by the enemy and bomb turn sequences, so one sequence has to finish before the other
-	/// starts or the first completion callback is replaced.
-	/// </summary>
-	private OnEndTurn OnEndTurnDelegate;
-	/// <summary>
-	/// Outstanding single-object turns in the running sequence, enemy or bomb.
-	/// </summary>
-	private int WaitEndTurnCounter = 0;
+	/// Completion callback of the enemy turn sequence. Kept apart from the bomb one, so that a bomb
+	/// sequence started in the meantime cannot replace it.
+	/// </summary>
+	private OnEndTurn OnEndEnemyTurnDelegate;
+	/// <summary>
+	/// Outstanding single-enemy turns in the running enemy sequence.
+	/// </summary>
+	private int WaitEndEnemyTurnCounter = 0;
+	/// <summary>
+	/// Completion callback of the bomb turn sequence, independent of the enemy one.
+	/// </summary>
+	private OnEndTurn OnEndBombTurnDelegate;
+	/// <summary>
+	/// Outstanding single-bomb turns in the running bomb sequence.
+	/// </summary>
+	private int WaitEndBombTurnCounter = 0;
 	/// <summary>
 	/// Reused result buffer for SearchAllBlocks, sized to MAX_BLOCK_COUNT in InitializeCo; only the
 	/// first LayerObjectsForSearchCount entries are valid.
@@ -1047,11 +1055,12 @@
 
 	/// <summary>
 	/// Starts enemies one at a time in row-major order; each finished turn starts the next. The
-	/// delegate fires immediately if no enemy needs a turn.
+	/// delegate fires immediately if no enemy needs a turn. A bomb sequence may be running at the
+	/// same time, but a second enemy sequence still replaces the callback of the first.
 	/// </summary>
 	public void StartTurnEnemy(OnEndTurn iOnEndTurn) {
-		OnEndTurnDelegate = iOnEndTurn;
-		WaitEndTurnCounter = 0;
+		OnEndEnemyTurnDelegate = iOnEndTurn;
+		WaitEndEnemyTurnCounter = 0;
 		StartNextTurnEnemy ();
 	}
 
@@ -1064,15 +1073,15 @@
 			for (int yy = 0; yy < GameSettings.BLOCKCOUNT_Y; yy++) {
 				for (int xx = 0; xx < GameSettings.BLOCKCOUNT_X; xx++) {
 					if (LayerObjects [yy, xx].GetIsAliveEnemy () && !LayerObjects [yy, xx].GetIsEndMyTurnEnemy ()) {
-						WaitEndTurnCounter++;
+						WaitEndEnemyTurnCounter++;
 						LayerObjects [yy, xx].StartMyTurnEnemy (OnEndOneEnemyTurn);
 						return;
 					}
 				}
 			}
 
-			if (WaitEndTurnCounter <= 0 && OnEndTurnDelegate != null) {
-				OnEndTurnDelegate ();
+			if (WaitEndEnemyTurnCounter <= 0 && OnEndEnemyTurnDelegate != null) {
+				OnEndEnemyTurnDelegate ();
 			}
 		}
 	}
@@ -1085,19 +1094,19 @@
 	/// </summary>
 	private void OnEndOneEnemyTurn() {
 		StartNextTurnEnemy ();
-		WaitEndTurnCounter--;
-		if (WaitEndTurnCounter <= 0 && OnEndTurnDelegate != null) {
-			OnEndTurnDelegate ();
-		}
-	}
-
-	/// <summary>
-	/// The bomb version of StartTurnEnemy. It runs without the game-running check and shares the
-	/// same delegate and counter fields.
+		WaitEndEnemyTurnCounter--;
+		if (WaitEndEnemyTurnCounter <= 0 && OnEndEnemyTurnDelegate != null) {
+			OnEndEnemyTurnDelegate ();
+		}
+	}
+
+	/// <summary>
+	/// The bomb version of StartTurnEnemy. It runs without the game-running check and keeps its own
+	/// delegate and counter, so it does not disturb an enemy sequence that is still running.
 	/// </summary>
 	public void StartTurnBomb(OnEndTurn iOnEndTurn) {
-		OnEndTurnDelegate = iOnEndTurn;
-		WaitEndTurnCounter = 0;
+		OnEndBombTurnDelegate = iOnEndTurn;
+		WaitEndBombTurnCounter = 0;
 		StartNextTurnBomb ();
 	}
 
@@ -1108,15 +1117,15 @@
 		for (int yy = 0; yy < GameSettings.BLOCKCOUNT_Y; yy++) {
 			for (int xx = 0; xx < GameSettings.BLOCKCOUNT_X; xx++) {
 				if (LayerObjects [yy, xx].GetIsBomb () && !LayerObjects [yy, xx].GetIsEndMyTurnBomb ()) {
-					WaitEndTurnCounter++;
+					WaitEndBombTurnCounter++;
 					LayerObjects [yy, xx].StartMyTurnBomb (OnEndOneBombTurn);
 					return;
 				}
 			}
 		}
 		
-		if (WaitEndTurnCounter <= 0 && OnEndTurnDelegate != null) {
-			OnEndTurnDelegate ();
+		if (WaitEndBombTurnCounter <= 0 && OnEndBombTurnDelegate != null) {
+			OnEndBombTurnDelegate ();
 		}
 	}
 	
@@ -1126,9 +1135,9 @@
 	/// </summary>
 	private void OnEndOneBombTurn() {
 		StartNextTurnBomb ();
-		WaitEndTurnCounter--;
-		if (WaitEndTurnCounter <= 0 && OnEndTurnDelegate != null) {
-			OnEndTurnDelegate ();
+		WaitEndBombTurnCounter--;
+		if (WaitEndBombTurnCounter <= 0 && OnEndBombTurnDelegate != null) {
+			OnEndBombTurnDelegate ();
 		}
 	}
 
